When several lookups are missing, the missing lookups dialog deals with only one. As soon as the editor for the chosen folder closes, the dialog closes as well, so the user has to bring it up again for every other folder. Let the user work through the whole list in one visit: a folder whose editor has been opened leaves the list, the next one is selected, and the dialog closes by itself once none are left. It should also open with the first folder already selected. Opening the editor without a folder should still close the dialog afterwards.

OnAdd has two branches. With the parameter "add" it opens a LookupEdit for the selected folder, and with any other parameter it opens an empty one. Both branches then fall through to the same Close call. That suits the empty editor, which has nothing to do with a particular entry, but it defeats the purpose of a list. LookupList can hold many folders, and the dialog goes away after the first of them whatever else is still in it.

Take a list of "A", "B" and "C" with "B" selected. At present the editor opens for "B", ShowDialog returns, and the dialog closes with "A" and "C" untouched. With the new code the list becomes "A" and "C", "C" is selected, and the dialog stays up. Adding again opens "C", leaves "A" selected, and after "A" the list is empty and the dialog closes. A list holding only "A" behaves as it does now: one editor, then the dialog closes.

The simplest alternative is to drop the Close call from the "add" branch and leave the list alone. Then the dialog would keep offering folders the user has just dealt with, and it would never finish on its own. Removing the entry gives visible progress and a natural end. I keep the position rather than jumping back to the top, so the selection moves on to the entry that slides into the freed place, or to the last remaining one when the end of the list was handled.

I can't tell from here whether LookupEdit reports a cancelled edit through its dialog result, so I don't want to rest anything on that value. An entry therefore leaves the list once its editor has closed, saved or not. That is no worse than today, where cancelling also ends the dialog with the folder still missing. The folder would probably be offered again the next time missing lookups are collected. The comment on the helper should say this plainly, so that nobody takes removal as proof of a saved lookup.

LookupList is a plain List<string> behind a dependency property. Removing an item in place would raise no change notification, so a bound control would go on showing the old entries. It would also alter a list that the caller may still hold. I copy the list, remove the folder from the copy and assign the copy, which makes the property change properly and leaves the caller's object alone. All equal names go at once, because a folder listed twice needs only one visit.

Order matters when moving on. A bound list control will probably clear its selection when its items are replaced, and that may write null back to SelectedLookup. So the new list is assigned first and the next selection afterwards. For the same reason the folder is read into a local before the editor opens, and the removal works from that local rather than from the property.

The initial selection has a similar timing question. Setting it from a property changed callback on LookupList could run before a bound control has received its items, and the control might reject the value. OnContentRendered runs once the window is showing, when bindings should be in place, so I select the first entry there, and only if nothing is selected yet. A null or empty list is simply left as it is. Both EventArgs and Math need the System namespace.

SettingsViewData constructs the dialog with just the folder, and that keeps compiling because no signature changes. If it refreshes something after the dialog, that now happens once after several folders instead of after each one, which still has to be checked there. A test should pin down the middle, last and only entry, a duplicated name, that the assigned list is not modified, and that the branch without a folder still closes. Since LookupEdit is opened directly, those checks probably need a UI run or a call to the helper by itself.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,18 +36,21 @@
     }
 
     /// <summary>
-    /// With "add", the editor opens for the selected folder, only if one is selected; any other
-    /// parameter opens it regardless. Close runs after ShowDialog returns, so this dialog stays
-    /// open while the editor is up.
+    /// With "add", the editor opens for the selected folder, only if one is selected, and this
+    /// dialog then stays open until no folder is left in the list. Any other parameter opens the
+    /// editor regardless and closes this dialog after ShowDialog returns.
     /// </summary>
     private void OnAdd(object arg)
     {
         if (arg as string == "add")
         {
-            if (SelectedLookup == null)
+            var folder = SelectedLookup;
+            if (folder == null)
                 return;
-            var leditWindow = new LookupEdit { HotFolder = _hotfolder, FolderName = SelectedLookup };
+            var leditWindow = new LookupEdit { HotFolder = _hotfolder, FolderName = folder };
             leditWindow.ShowDialog();
+            if (MoveToNext(folder))
+                return;
         }
         else
         {
@@ -57,11 +61,36 @@
     }
 
     /// <summary>
+    /// Takes the folder off the list, whether or not its lookup was saved, and selects the entry
+    /// that follows it. Returns false when there is nothing left to move to.
+    /// </summary>
+    private bool MoveToNext(string folder)
+    {
+        var index = LookupList?.IndexOf(folder) ?? -1;
+        if (index < 0)
+            return false;
+
+        // A new list makes the bindings refresh and leaves the caller's list untouched.
+        var remaining = new List<string>(LookupList);
+        remaining.RemoveAll(name => name == folder);
+        LookupList = remaining;
+        if (remaining.Count == 0)
+            return false;
+
+        // Selected after the list is replaced, since replacing it may clear the selection.
+        SelectedLookup = remaining[Math.Min(index, remaining.Count - 1)];
+        return true;
+    }
+
+    /// <summary>
     /// Registered under the LookupList name, which XAML bindings resolve against.
     /// </summary>
     public static readonly DependencyProperty MissingLookupsProperty = DependencyProperty.Register(
         nameof(LookupList), typeof(List<string>), typeof(MissingLookups), new PropertyMetadata(null));
 
+    /// <summary>
+    /// The folders still to be handled; replaced by a shorter list as the user works through them.
+    /// </summary>
     public List<string> LookupList
     {
         get => (List<string>)GetValue(MissingLookupsProperty);
@@ -90,6 +119,16 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Starts on the first folder; by now the bindings have received the list.
+    /// </summary>
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        if (SelectedLookup == null && LookupList?.Count > 0)
+            SelectedLookup = LookupList[0];
+    }
+
     private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
     {
         Close();
